When the server accepts the login but the configured database cannot be selected, connect returns false and leaves the session it has just opened running on the server. The caller never receives that connection, so nothing can close it, and repeated attempts pile up open sessions. A failed connect should leave no open connection behind, while return values and error messages stay as they are today.

The two database failure paths, one with the text "Error al conectar con base de datos de access." and one with "Error al conectar con base de datos.", record the reason and return false straight away. By then the server step has already succeeded, as the messages imply, so the object in the local acc holds a live connection. Neither path closes it. The catch block has the same gap: it stores "Error al conectar con servidor." plus the exception message and returns false, whatever state acc has reached.

This matters because the caller has no remedy. The host hands back LastErrorDescription when connect returns false and only takes access after a success, so the half-finished connection is out of its reach. Calling Disconect does not help either, since it works on the published object and not on the local one. The session then probably lingers until the garbage collector or the server gets rid of it, and an Access data file may stay locked in the meantime.

I want the cleanup inside connect, where the local is still in scope. Publishing the object early so that Disconect could reach it would be worse, because access would then expose a connection with no database selected. A small private helper that takes the connection suits all three exits. It has to swallow exceptions from disconnect: the caller needs the original reason, and a second failure during cleanup must not escape or replace it. The order matters too. Each database failure message is built from acc.LastException before the close, because disconnect might alter that property.

Take motor 2 with a valid login and a database name that does not exist. Today the result is false, the message starts with "Error al conectar con base de datos.", and the session stays open. With the change the result and message are identical, but disconnect is called before the return. Now suppose selecting the database throws an exception whose message is "timeout". The text is "Error al conectar con servidor.timeout" both before and after, and the connection is now closed in the catch block. If reading LastException itself throws in a database failure path, control also lands in the catch, so that case is covered as well.

The catch can also be reached before any engine object exists, with acc still null, so the helper returns at once for null. It can be reached when opening the connection throws, too; disconnect then runs on an object that may never have opened, which is harmless here because any exception is ignored. A test should use a server that accepts the login and a missing database, then check that connect returns false, that the message is unchanged, and that no session remains on the server. A successful connect should still give an access object whose disconnect returns true.

@@ -133,6 +133,9 @@
                         else
                         {
                             setLastErrorDescription("Error al conectar con base de datos de access." + acc.LastException.Exception);
+                            // The server connection is already open here. Close it only after the
+                            // message is built, because disconnect may change LastException.
+                            cerrarConexion(acc);
                             return false;
                         }
                     }
@@ -155,6 +158,8 @@
                         else
                         {
                             setLastErrorDescription("Error al conectar con base de datos." + acc.LastException.Exception);
+                            // As above: close the open connection once the message is built.
+                            cerrarConexion(acc);
                             return false;
                         }
                     }
@@ -168,8 +173,29 @@
             catch (Exception ex)
             {
                 setLastErrorDescription("Error al conectar con servidor." + ex.Message);
+                // The exception may have come after the connection was opened.
+                cerrarConexion(acc);
                 return false;
             }
+        }
+        /// <summary>
+        /// Closes a connection that connect opened but will not publish. The caller cannot reach
+        /// it through access or Disconect, so it has to be closed before connect returns false.
+        /// Accepts null, for failures that happen before an engine is chosen.
+        /// </summary>
+        private void cerrarConexion(talnoza.Data.DataAccess.Access conexion)
+        {
+            if (conexion == null)
+            {
+                return;
+            }
+            try
+            {
+                conexion.disconnect();
+            }
+            // A failure while closing must not hide the reason already stored in
+            // LastErrorDescription.
+            catch (Exception) { }
         }
         public void setLastErrorDescription(string sterror)
         {
